The door trigger spells out the same press filter twice: the light-rigidbody check and the weaponTrigger name check appear in both the enter and the stay callbacks. Update also repeats one block for opening and closing, differing only in the target position. That block moves the door and replays the move sound. Any change to which objects may press the door, or to how the move sound is played, must be made twice. The two copies can quietly drift apart. The trigger should keep exactly today's behaviour, with each rule stated once.

The component has two kinds of duplication, and both sit at the heart of what it does. First, OnTriggerEnter and OnTriggerStay open with the same two early returns. One returns when the collider's game object has a Rigidbody whose mass is under 0.5f. The other returns when the object's name is "weaponTrigger". Second, Update has a triggered branch and an else-if-not-once branch. Both call Vector3.MoveTowards with moveSpeed * Time.deltaTime. Both then check whether the door has reached its target and whether the AudioSource is idle, and if so they set the clip to moveSound, set the volume from GameRecordUtil.EffectVolumn and call Play. The only difference is that one branch uses end.position and the other uses start.position.

These are not harmless copies. The filter decides what counts as a press, so it is a gameplay rule. Suppose someone raises the mass threshold in OnTriggerStay and forgets OnTriggerEnter. For a once door, entering would still latch triggered for objects that can no longer hold it down, and the door would start opening for a frame. The audio block has the same risk: a volume or clip change made in only one branch would make opening and closing sound different, for no good reason.

For the filter, I want a single private predicate, CanPress(Collider col), that returns false in exactly the two cases that return early today and true otherwise. Both callbacks then begin with one guard, if (!CanPress(col)) return;. The comment that explains the mass and weaponTrigger rule moves onto the predicate, because that is where the rule will live. The comment about once doors latching on entry stays where it is, in OnTriggerEnter. Nothing about the order of checks changes: the rigidbody test still runs before the name test, and both still read col.gameObject the same way.

For the movement, I want a private MoveDoorTowards(Vector3 target) that holds the move-and-sound block once, with the target in place of end.position or start.position. Update keeps its structure. If triggered, it moves toward end.position. Otherwise, if the door is not a once door, it moves toward start.position. The comment saying a once door never goes back stays inside the else branch, because it still describes that branch. The hold-timer countdown below both branches is left alone.

I considered other shapes that the code seems to invite. One is to fold Update into a single line that picks a target with a conditional expression. But the once case has no target at all: the door simply stays put. A single expression would need a third "current position" case, and that hides the rule. Another option is to store the AudioSource in a field. That is a separate concern from the duplication, and it would change when GetComponent runs, so I leave those calls exactly as they are. I also leave the tweening DoorMove alone. It moves only the Y coordinate over two seconds and shares nothing with the per-frame path.

One subtle point is the comparison. Today the first branch compares door.position with end.position immediately after moving toward end.position. In the helper, the comparison uses the target parameter, which the caller passes as end.position or start.position. That is the same value within the frame, because no one moves the end or start transforms between the call and the check. So the "still in motion" condition is the same, and the sound plays under the same circumstances. Once the door has arrived, MoveTowards returns the target exactly, the inequality is false, and no further Play is triggered. That matches what happens now.

An example makes the equivalence concrete. Take a door at (0,0,0), with end at (0,3,0), moveSpeed 2 and a frame where Time.deltaTime is 0.5, with triggered set. Today the door moves to (0,1,0), which differs from end.position, so if the AudioSource is idle it gets moveSound and plays. In the new code, MoveDoorTowards receives (0,3,0), moves the door to (0,1,0), sees it is short of the target, and plays the sound in the same way. Three frames later the door sits at (0,3,0) in both versions, and no new sound starts.

For the filter, consider a collider whose Rigidbody has mass 0.3. Today both callbacks return before touching triggered or holdTime. With the change, CanPress returns false on the first test, and both callbacks return at their single guard. A collider named "weaponTrigger" without a light rigidbody passes the mass test and fails the name test, in both versions. A heavy box of mass 1 passes both tests. OnTriggerStay then sets triggered and resets holdTime to 0.1f, as before.

Edge cases to keep in mind: a collider with no Rigidbody at all still reaches the name check, because the null test short-circuits in the same way inside the predicate. For once doors, entry still latches triggered, and the countdown still clears it 0.1 seconds after the last stay. After that, the door stays where it stopped, because Update skips the else branch. None of the public fields change, so scenes that assign start, end, door, moveSpeed, moveSound and once keep working. The new members are private, so nothing outside the class can depend on them.

A play-mode test should pin down the following. A rigidbody of mass 0.4 never opens the door, and one of mass 0.5 does, since the check is strictly less than. An object named weaponTrigger is ignored. A non-once door returns to start after the presser leaves. A once door that is released halfway stays halfway. The AudioSource plays moveSound while the door is travelling in either direction and stays silent once the door rests at its target.

@@ -21,6 +21,18 @@
     /// </summary>
     float holdTime;
 
+    // Rigidbodies with mass under 0.5, and the weaponTrigger object, cannot press it.
+    bool CanPress(Collider col)
+    {
+        if (col.gameObject.GetComponent<Rigidbody>() != null && col.gameObject.GetComponent<Rigidbody>().mass < 0.5f)
+            return false;
+
+        if (col.gameObject.name == "weaponTrigger")
+            return false;
+
+        return true;
+    }
+
     void Awake()
     {
         door.position = start.position;
@@ -28,11 +40,7 @@
 
     void OnTriggerEnter(Collider col)
     {
-        // Rigidbodies with mass under 0.5, and the weaponTrigger object, cannot press it.
-        if (col.gameObject.GetComponent<Rigidbody>() != null && col.gameObject.GetComponent<Rigidbody>().mass < 0.5f)
-            return;
-
-        if (col.gameObject.name == "weaponTrigger")
+        if (!CanPress(col))
             return;
 
         // For once doors, entering the trigger is enough to latch the press, even before any stay
@@ -43,10 +51,7 @@
 
     void OnTriggerStay(Collider col)
     {
-        if (col.gameObject.GetComponent<Rigidbody>() != null && col.gameObject.GetComponent<Rigidbody>().mass < 0.5f)
-            return;
-
-        if (col.gameObject.name == "weaponTrigger")
+        if (!CanPress(col))
             return;
 
         triggered = true;
@@ -57,30 +62,30 @@
     {
         if (triggered)
         {
-            door.position = Vector3.MoveTowards(door.position, end.position, moveSpeed * Time.deltaTime);
-            if(door.position != end.position && !GetComponent<AudioSource>().isPlaying)
-            {
-                GetComponent<AudioSource>().clip = moveSound;
-                GetComponent<AudioSource>().volume = GameRecordUtil.EffectVolumn;
-                GetComponent<AudioSource>().Play();
-            }
+            MoveDoorTowards(end.position);
         }
         else if (!once)
         {
             // A once door never goes back, so after release it stays wherever it stopped.
-            door.position = Vector3.MoveTowards(door.position, start.position, moveSpeed * Time.deltaTime);
-            if(door.position != start.position && !GetComponent<AudioSource>().isPlaying)
-            {
-                GetComponent<AudioSource>().clip = moveSound;
-                GetComponent<AudioSource>().volume = GameRecordUtil.EffectVolumn;
-                GetComponent<AudioSource>().Play();
-            }
+            MoveDoorTowards(start.position);
         }
         // The countdown runs every frame, so triggered clears 0.1 seconds after the last stay, for
         // once doors as well.
         holdTime -= Time.deltaTime;
         if (holdTime < 0)
             triggered = false;
+    }
+
+    // Slides the door toward target and replays the move sound while the door is still short of it.
+    void MoveDoorTowards(Vector3 target)
+    {
+        door.position = Vector3.MoveTowards(door.position, target, moveSpeed * Time.deltaTime);
+        if(door.position != target && !GetComponent<AudioSource>().isPlaying)
+        {
+            GetComponent<AudioSource>().clip = moveSound;
+            GetComponent<AudioSource>().volume = GameRecordUtil.EffectVolumn;
+            GetComponent<AudioSource>().Play();
+        }
     }
 
     void DoorMove()
